A starting sheet number must end in digits today. A value such as "A-101a" or "A-101-EX" is rejected with an InvalidCastException, although many offices number sheets with a fixed ending. Accept a starting number whose digits are followed by letters, with at most one hyphen, dot, underscore or space before them. Count up the digits and keep the ending unchanged in every number the generator returns, checks for clashes or reports. Starting numbers that end in digits must behave exactly as now, and values with no usable number, such as "A-" or "B12-", must still be rejected.

The constructor passes its prefix argument to TrySplitNumber and stores the two parts in Prefix and Number. If the split fails, it throws an InvalidCastException. The comment above that call states the rule: a value with no trailing digits throws. The split itself reverses the input and takes characters while they are digits, so only a run of digits at the very end can ever count as the number.

That rule excludes a common way of numbering sheets. With "A-101a" the reversed input starts with "a", the digit run is empty, and the constructor throws. The value plainly holds a usable number; it just isn't the last thing in the string. The same happens to "A-101-EX". Nothing in the class can hold text that belongs after the digits: SubstitutedNumber is SubstitutedPrefix + Number and PrefixedNumber is Prefix + Number, so a third part has to exist before such a value can be represented at all.

So I add a Suffix next to Prefix and Number, fill it once in the constructor, and join it on in the two properties that compose a full number. Everything that needs the finished number from this class should go through those two properties. That matters most for the clash search, which the header comment describes as incrementing the digits while the number clashes with an existing one. The comparison has to see "A-101a", not "A-101", or it would look for the wrong sheet.

The obvious shortcut is to loosen TrySplitNumber so it tolerates trailing letters. I don't want that. It is public and static, so other code probably calls it, and its two out parameters have no room for the leftover text. A caller that glues prefix and number back together would silently lose the ending. I leave it as it is and put the wider rule in a separate private method that uses it for the digits.

The new method, TrySplitStartingNumber, tries the existing split first. If that succeeds, the suffix is empty and the prefix and number are exactly what they are now. This order is what keeps present inputs stable, and it also settles an ambiguity: "A-101R2" ends in digits, so it stays prefix "A-101R" and number "2", rather than being reinterpreted as number "101" with an ending of "R2". It also means the first thing done to the argument is still the same call as before.

Only when the plain split fails does the method look for an ending. I need a narrow definition here, because a failed split is also how the class catches a user who forgot the number. If any text were allowed after digits, "B12-" would turn into prefix "B", number "12" and suffix "-", and a likely mistake would start producing sheets. So an ending must finish in at least one letter, and before its letters there may be one separator out of hyphen, dot, underscore and space.

With that rule "A-" and "B12-" have no ending and still throw. "A-Plan" has a candidate ending of "-Plan", but what remains is "A", which has no digits, so it throws too. There is one side effect I accept: "Level 2 Plan" is rejected today and becomes prefix "Level ", number "2", suffix " Plan". That fits the requested shape, and I see no way to tell it apart from an intended number.

Taking "A-101a" through both versions: at present the split returns false and the constructor throws. Afterwards, the plain split fails as before, FindSuffixStart steps back over "a" and stops at the digit "1", and "A-101" splits into "A-" and "101". Suffix is "a" and PrefixedNumber is "A-101a". If the digits then have to move by one, IncrementNumber gives "102" and the composed number is "A-102a".

For "A-101" nothing moves. The plain split succeeds, Suffix is the empty string, and appending it leaves both PrefixedNumber and SubstitutedNumber as they are. Width handling isn't affected either, since IncrementNumber works on Number alone: "A-009b" is followed by "A-010b", and "A-99b" widens to "A-100b".

ComputeNextNumber needs some thought because it splits a second time. It passes Prefix and Number to ReadNumberParameter and splits the result to get SubstitutedPrefix. If I fed the suffix into that round trip, the digits would no longer be last and the plain split would fail; the comment there says SubstitutedPrefix then takes the whole value, which would duplicate the digits. Leaving the suffix out of that call avoids the problem, so the code there stays the same and only gains a comment explaining why.

This also decides that the suffix is fixed text. Only the prefix goes through the parameter lookup, and I don't extend that to the ending. Allowing only letters and one separator helps here, because something written with brackets or other markup after the digits is still refused instead of being copied literally into a sheet number. PrefixMatches keeps comparing prefixes only, which stays correct because the suffix can't differ between the two sides.

ParameterSheetGenerator derives from this class and overrides GetNumbersFromDocument with a Document parameter. That signature isn't touched, and neither is any constructor parameter, so it compiles as it stands. It should return complete sheet numbers for the comparison to work with an ending, which it probably does already, since the comparison today is against a complete composed number. What still has to be checked is whether a dialog validates input with TrySplitNumber before constructing a generator; if one does, it would keep turning these values away before they arrive here.

An existing "A-101" does not count as a clash for "A-101a", nor does "A-101b". Those are different sheet numbers, and treating them as equal would skip numbers that are free. Sequences with different endings therefore run independently, which is what I'd expect from someone who deliberately types one.

Tests should pin the split through the constructor and PrefixedNumber: "A-101a", "A-101-EX" and "101a" accepted and returned whole, "A-101" and "A-101R2" unchanged, and "A-", "B12-" and "A-Plan" still throwing InvalidCastException. A second group should call IncrementNumber on "A-101a", "A-009b" and "A-99b" and expect "A-102a", "A-010b" and "A-100b". A last one should have a stub subclass report "A-101a" as taken and check that the number finally chosen keeps its ending; that one needs a real document context or a seam around the element lookup.

@@ -1,6 +1,8 @@
 /*
- * Splits a starting sheet number into a text prefix and trailing digits, then finds a number that
- * no existing sheet uses. ComputeNextNumber reads a substituted prefix from element parameters
+ * Splits a starting sheet number into a text prefix, its last digits and an optional suffix, then
+ * finds a number that no existing sheet uses. The suffix is letters at the very end, with at most
+ * one separator before them, as in "A-101a" or "A-101-EX". It is fixed text: it is never counted
+ * up and never substituted. ComputeNextNumber reads a substituted prefix from element parameters
  * and, given elements, calls CreateSheets, which increments the digits while the number or the
  * sheet name clashes with a value from GetNumbersFromDocument, then reports the change. Subclasses
  * supply Name and the existing numbers. The digits in Number are state that IncrementNumber
@@ -33,9 +35,13 @@
             _titleBlock = titleBlock;
             string prefix_2;
             string number;
-            // For example, "A-101" gives Prefix "A-" and Number "101". A value with no trailing
-            // digits, such as "A-", throws here.
-            if (SheetGeneratorBase.TrySplitNumber(prefix, out prefix_2, out number)) {
+            string suffix;
+            // For example, "A-101" gives Prefix "A-", Number "101" and an empty Suffix, while
+            // "A-101a" gives the same Prefix and Number with Suffix "a". A value with no usable
+            // digits, such as "A-", throws here. So does "B12-", because a suffix has to end in
+            // a letter.
+            if (SheetGeneratorBase.TrySplitStartingNumber(prefix, out prefix_2, out number, out suffix)) {
+                Suffix = suffix;
                 Prefix = prefix_2;
                 Number = number;
             }
@@ -64,6 +70,16 @@
             set => _substitutedPrefix = value;
         }
 
+        private string _suffix;
+
+        // Text that follows the digits, including its separator. Empty when the starting number
+        // ends in digits.
+        private string Suffix
+        {
+            get => _suffix;
+            set => _suffix = value;
+        }
+
         /// <summary>
         /// True when the prefix read from the parameters equals the prefix split from the
         /// constructor argument. CreateSheets then skips its check unless a sheet name is given.
@@ -76,6 +92,52 @@
         {
             get => _number;
             set => _number = value;
+        }
+
+        // Characters that may stand once between the digits and the letters of a suffix.
+        private const string SuffixSeparators = "-._ ";
+
+        // Splits a starting number that may carry a suffix after its digits. TrySplitNumber stays
+        // the rule for the digits themselves; this only decides how much text to set aside first.
+        private static bool TrySplitStartingNumber(string input, out string prefix, out string number, out string suffix)
+        {
+            suffix = "";
+            // Trailing digits always win, so "A-101R2" counts up from "2" and has no suffix.
+            if (TrySplitNumber(input, out prefix, out number))
+                return true;
+
+            int suffixStart = FindSuffixStart(input);
+            // Either there is no suffix to set aside, or the text before it does not end in
+            // digits, as in "A-Plan". The whole input then counts as the prefix.
+            if (suffixStart == input.Length
+                || !TrySplitNumber(input.Substring(0, suffixStart), out prefix, out number))
+            {
+                prefix = input;
+                number = "";
+                return false;
+            }
+
+            suffix = input.Substring(suffixStart);
+            return true;
+        }
+
+        // Returns the index where the suffix begins, or the input length when there is none.
+        private static int FindSuffixStart(string input)
+        {
+            int start = input.Length;
+            while (start > 0 && Char.IsLetter(input[start - 1]))
+                start--;
+
+            // Without a letter at the end there is no suffix. A lone separator, as in "B12-",
+            // more likely means that the number was forgotten.
+            if (start == input.Length)
+                return start;
+
+            // One separator belongs to the suffix, so "A-101-EX" yields "-EX".
+            if (start > 0 && SuffixSeparators.IndexOf(input[start - 1]) >= 0)
+                start--;
+
+            return start;
         }
 
         public static bool TrySplitNumber(string input, out string prefix, out string number)
@@ -93,17 +155,22 @@
             return !string.IsNullOrEmpty(number);
         }
 
+        // The complete number with the prefix read from the parameters. Existing sheets are
+        // compared with this value, so it has to include the suffix.
         private string SubstitutedNumber
         {
-            get => SubstitutedPrefix + Number;
-        }
-
-        public string PrefixedNumber => Prefix + Number;
+            get => SubstitutedPrefix + Number + Suffix;
+        }
+
+        // The complete number with the prefix as it was given to the constructor.
+        public string PrefixedNumber => Prefix + Number + Suffix;
 
         public string ComputeNextNumber(IEnumerable<Element> elements, string sheetName = null)
         {
             string prefix;
             string number;
+            // Suffix is left out of the value that is read and split here, so that the digits
+            // still stand last. SubstitutedNumber puts it back.
             // The success flag is ignored. When the split fails, SubstitutedPrefix takes the whole
             // read value.
             TrySplitNumber(ReadNumberParameter(elements, Prefix, Number), out prefix, out number);
@@ -158,6 +225,7 @@
 
         public void IncrementNumber()
         {
+            // Only the digits move. The suffix stays, so "A-101a" is followed by "A-102a".
             // The zero format keeps the width, so "009" becomes "010". Past all nines it widens:
             // "99" becomes "100".
             Number = (long.Parse(Number) + 1).ToString(new string('0', Number.Length));
